A map is recognised as a feature service only when its address ends exactly in "FeatureServer". Addresses copied with a trailing slash, a layer number or a query string are treated as ordinary map services. Recognise these common forms too, leaving already recognised addresses unchanged.

GetMapBasics sets HttpIsFeatureService by lower-casing the Uri and asking whether it ends with "featureserver". That covers the bare service address in any casing, but nothing may follow it. People often paste the address of a single layer, or one with a format parameter, and the flag then comes out false although the address plainly belongs to a feature service.

For "services/Trees/FeatureServer" the present check gives true, and it stays true. For "services/Trees/FeatureServer/0" and "services/Trees/FeatureServer/?f=json" the present check gives false, and both become true. "services/Trees/MapServer/0" is false before and after.

I considered cutting the address at its first question mark and testing the remainder with the same EndsWith. That would break an address passed through a proxy, such as "proxy?services/Trees/FeatureServer", which counts as a feature service today because only the ending matters. A pattern anchored at the end keeps every such ending and adds an optional numeric layer index, an optional slash and an optional query string. I keep it in a static field, since it never varies between instances, and match it without regard to case or culture. The Uri itself stays as it is; only the flag is derived differently. A null Uri still has to give false, so it needs an explicit check before matching, and the summary on GetMapBasics has to describe the wider rule.

I deliberately accept only digits after the service name. "FeatureServer/0/query" is an operation rather than a service or layer, so it stays false. Tests should pin down the bare address in mixed casing, the slash, layer and query forms alone and combined, the proxied form, a MapServer address and null. Code that reads HttpIsFeatureService will now probably meet layer addresses with the flag set, so it still has to be checked that it does not append a layer number blindly.

@@ -28,6 +28,14 @@
         /// </summary>
         private static readonly SharedResponseCache<WebOffice.Rest.Model.ArcGisServiceDto> _ServiceResponseCache = new SharedResponseCache<WebOffice.Rest.Model.ArcGisServiceDto>(System.TimeSpan.FromSeconds(60), null);
 
+        /// <summary>
+        /// Matches an address ending in "FeatureServer", optionally followed by a numeric layer
+        /// index, a slash and a query string.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex _FeatureServerUri = new System.Text.RegularExpressions.Regex(
+            @"featureserver(/[0-9]+)?/?(\?.*)?\z",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
         public static void ClearSharedResponseCache()
         {
             _ServiceResponseCache.Clear();
@@ -45,14 +53,15 @@
         public override MapType MapType => MapType.ArcGisRestMap;
 
         /// <summary>
-        /// An Uri ending in "FeatureServer" in any casing sets HttpIsFeatureService to true, while
-        /// ".../MapServer" or a null Uri gives false, because the `== true` turns a null result
-        /// into false.
+        /// An Uri ending in "FeatureServer" in any casing sets HttpIsFeatureService to true, also
+        /// when a layer index, a slash or a query string follows, as in ".../FeatureServer/0" or
+        /// ".../FeatureServer?f=json". ".../MapServer", ".../FeatureServer/0/query" or a null Uri
+        /// gives false.
         /// </summary>
         public override Map GetMapBasics(Map m = null)
         {
             m = base.GetMapBasics(m);
-            m.HttpIsFeatureService = m?.Uri?.ToLower()?.EndsWith("featureserver") == true;
+            m.HttpIsFeatureService = m.Uri != null && _FeatureServerUri.IsMatch(m.Uri);
             return m;
         }
 
